The outstanding panel can show figures that do not belong to the companion it was opened for. The previous companion's amount and bills stay up while the new ones load, and the old amount remains if the new amount cannot be fetched. Late replies for one companion can also land in another's list. Reopening the same companion shows old figures without asking again. Opening the panel should always start empty, fetch afresh and show only that companion's data. Replies and error alerts from an opening already left or replaced should be ignored.

The outstanding panel is fed by three pieces: the SelectedCompanion setter, which fetches a summary amount and then asks for the first page of bills; the OnLoadMore delegate of Outstandings, which fetches each page; and the tap handler, which selects the companion and swaps the panels. None of them records which opening of the panel a reply belongs to. Each writes its result into shared state whenever it arrives, and that is the cause of the mix-ups.

The simplest fault needs no overlap at all. The setter awaits the summary request before it assigns OutstandingAmount = 0, and it clears Outstandings only after that whole block. While the request runs, the amount and rows of the previous companion remain in place. If the request throws, the empty catch skips the zero assignment too, so the old amount simply stays.

Take a first companion with a pending amount of 1200, followed by a second whose summary request fails. Under the present lines OutstandingAmount is still 1200 when the second companion's bills appear. Under the new lines it drops to 0 before the request goes out, and the failed request yields 0. That zero is not proof that nothing is owed, but it no longer presents somebody else's figure. I keep the summary failure silent, as it is today, because the bill request has its own alert.

The overlapping case is worse. Suppose the first companion's page of 50 bills is slow, the user goes back and taps a second companion with 20 bills. If the slow page arrives after the setter has cleared the list, its 50 rows go in beside the other 20, and the panel holds 70. With the new lines the slow page is recognised as belonging to an earlier load and the delegate returns null, so the list holds only the 20.

The paging flag suffers from the same overlap. A page shorter than 50 sets CanLoadMoreOutstanding to false whoever it was requested for. A late page of 20 rows for the first companion can therefore stop scrolling for a second companion who has hundreds of bills. So the check for a late reply has to come before the flag is touched, not merely before the rows are returned.

To identify a load I use a counter, outstandingLoad, which goes up each time the panel is opened. Every asynchronous step notes the number when it starts and compares it after each await. Comparing the companion captured at the start with the selected one looks cheaper, but it fails when the same companion is closed and opened again: both loads carry the same companion, and the old reply would put its rows in twice. A counter tells those two openings apart.

I also considered cancelling requests with a token. The API calls here take credentials, codes and an offset, and nothing in the way they are called suggests they accept one. Letting an outdated request finish and ignoring its answer costs a little traffic and keeps the whole change inside this class. The lockOutstanding object is not the answer either, since the trouble is the order of replies across awaits, and a lock cannot be held across an await.

Reopening the same companion needs separate treatment, because the setter does nothing when the value equals the one it holds. Tapping the same entry after going back therefore shows whatever was loaded last time. I leave that comparison alone, since a binding may assign the property as well, and have the back button mark the panel as closed. The tap handler starts a load itself only if that mark survives the assignment. When the setter has already started one, the mark is gone and no second round of requests goes out.

Resetting SelectedCompanion to null on the back press would also make the next tap count as a change. I decide against it because the property is public and other parts of the screen probably read it. A private mark gives the same freshness without changing what anyone sees in the property. When something does assign null, the setter still loads nothing, but it now moves the counter on, so a reply in flight cannot fill the list afterwards.

The empty state needs care. OnAfterLoadMore sets hasRecords from Outstandings.Count, and it presumably runs for every finished load, including one whose result is discarded. Since the list is now cleared at once, an abandoned load finishing at that moment would find zero rows and announce that there are no records while the real request is still out. A flag, awaitingFirstBills, holds that decision back until the current load has either answered or failed.

Clearing early opens a gap between the empty list and the first page. I switch CanLoadMoreOutstanding off for that interval and on again just before LoadMoreAsync, so scrolling has no reason to ask for a page ahead of time. The summary is still requested before the bills, with the same offset of 0 and limit of 100. One thing still has to be checked in the collection class: that LoadMoreAsync does not refuse to start while an older load is running. The present setter already depends on that.

Errors follow the same rule as results. If a page fails for the load that is current, the alert appears as before and the empty state is worked out. If it fails for a load that has been left or replaced, the alert is suppressed, because a message about a panel no longer open would only confuse. The back press moves the counter for this reason as well, so nothing from the closed panel surfaces over the companion list.

Moving the loading out of the setter into StartOutstandingLoad gives the tap handler something to call, and putting the summary request in LoadPendingAmount keeps its try block small. The counter moves synchronously when the load is started, while the visible state is still reset on the main thread. If another opening overtakes that queued work, the first comparison makes it stop before it clears anything. The page creates this view model by passing itself to the constructor, and that signature does not change.

Tests should pin down the order of replies with an API substitute whose answers can be released by hand. The cases worth having are a late page after a different companion is opened, a late page after the same companion is reopened, a failed summary after a non-zero amount, and a late failure after the back press. A first page that comes back empty for the current load must still set HasRecords to false, and a plain first tap must issue exactly one summary request.

@@ -5,7 +5,8 @@
  * in-memory copy that a background task fills in 500-item batches. Typing in the search box
  * restarts a 600 ms timer that reloads the list from index zero. The cleanSearch flag, guarded by
  * lockCompanion, coordinates this. Selecting a companion switches panels and starts the
- * outstanding loads; the back button reverses the switch.
+ * outstanding loads; the back button reverses the switch. Every opening of the outstanding panel
+ * is a numbered load, and replies that belong to an earlier load are dropped.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -134,18 +135,27 @@
 			{
 				OnLoadMore = async () =>
 				{
+					// Remembers which load this page belongs to, so that a reply arriving after the
+					// panel was left or reopened can be recognised.
+					var load = outstandingLoad;
 					try
 					{
 						new Entry();
 						VisualTreeHelper.GetChildren<Entry>(page);
 						// With no companion selected there is nothing to page through.
-						if (SelectedCompanion == null) return null;
+						var companion = SelectedCompanion;
+						if (companion == null) return null;
 
 						// The offset is the number of rows already loaded, 50 rows per request.
-						var outstandings = await CompanionApi.OutstandingBillWise(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, SelectedCompanion.Code, SelectedCompanion.UserId, Outstandings.Count, OutstandingPageSize);
-
-						// Only switched off here; the SelectedCompanion setter turns it back on
-						// before reloading.
+						var outstandings = await CompanionApi.OutstandingBillWise(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, companion.Code, companion.UserId, Outstandings.Count, OutstandingPageSize);
+
+						// A late page must not touch the list, the paging flag or the empty state.
+						if (load != outstandingLoad) return null;
+
+						awaitingFirstBills = false;
+
+						// A short page ends the paging until StartOutstandingLoad begins the next
+						// load.
 						if (outstandings == null || outstandings.Count < OutstandingPageSize)
 							CanLoadMoreOutstanding = false;
 
@@ -153,6 +163,10 @@
 					}
 					catch (Exception ex)
 					{
+						// The failure of an abandoned load does not concern the user any more.
+						if (load != outstandingLoad) return null;
+
+						awaitingFirstBills = false;
 						Device.BeginInvokeOnMainThread(() =>
 						{
 							page.DisplayAlert("Outstanding", $"{ex.Message}", "Ok");
@@ -164,6 +178,10 @@
 				OnCanLoadMore = () => CanLoadMoreOutstanding,
 				OnAfterLoadMore = () =>
 				{
+					// Abandoned loads end here too; the empty state waits until the current load
+					// has answered.
+					if (awaitingFirstBills) return;
+
 					// Writes the backing field directly and raises the notification on the main
 					// thread, so an empty result shows the no-records state.
 					hasRecords = Outstandings.Count > 0;
@@ -393,39 +411,74 @@
 			get { return selectedCompanion; }
 			set
 			{
+				// Assigning the companion already held loads nothing; ExecuteItemTapCommand takes
+				// care of reopening it.
 				if (value != selectedCompanion)
 				{
 					selectedCompanion = value;
 					OnPropertyChanged("SelectedCompanion");
 
-					// Clearing the selection only notifies; nothing is loaded.
+					// Clearing the selection loads nothing, but it ends the load in progress.
 					if (selectedCompanion == null)
+					{
+						outstandingLoad++;
 						return;
-					
-					// On the main thread: fetch up to 100 summary rows from offset 0 and take the
-					// first row's PendingAmount (null becomes 0). Errors in that request are
-					// ignored. The outstanding list is then cleared, paging is re-enabled and its
-					// first page is loaded.
-					Device.BeginInvokeOnMainThread(async () => 
-					{
-						HasRecords = true;	
-						try
-						{
-							var outstandings = await CompanionApi.Outstanding(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, SelectedCompanion.Code, SelectedCompanion.UserId, 0, 100);
-							OutstandingAmount = 0;
-							if (outstandings != null && outstandings.Any() == true) 
-								OutstandingAmount = outstandings.FirstOrDefault().PendingAmount.GetValueOrDefault();
-						}
-						catch (Exception)
-						{
-						}
-
-						Outstandings.Clear();
-						CanLoadMoreOutstanding = true;
-						await Outstandings.LoadMoreAsync();
-					});
-				}
-			}
+					}
+
+					StartOutstandingLoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the outstanding panel and loads it for the selected companion: first the pending
+		/// amount, then the first page of bills. Any load still running is superseded, and its
+		/// replies are dropped when they arrive.
+		/// </summary>
+		void StartOutstandingLoad()
+		{
+			var load = ++outstandingLoad;
+			var companion = selectedCompanion;
+			outstandingClosed = false;
+			awaitingFirstBills = true;
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				if (load != outstandingLoad) return;
+
+				// Nothing of the previous companion may stay visible while the requests run.
+				// Paging is off until the first page is requested below.
+				HasRecords = true;
+				OutstandingAmount = 0;
+				CanLoadMoreOutstanding = false;
+				Outstandings.Clear();
+
+				var pendingAmount = await LoadPendingAmount(companion);
+				if (load != outstandingLoad) return;
+
+				OutstandingAmount = pendingAmount;
+				CanLoadMoreOutstanding = true;
+				await Outstandings.LoadMoreAsync();
+			});
+		}
+
+		/// <summary>
+		/// Fetches up to 100 summary rows from offset 0 and returns the first row's PendingAmount.
+		/// A null amount, an empty result or a failed request gives 0.
+		/// </summary>
+		async Task<double> LoadPendingAmount(Companion companion)
+		{
+			try
+			{
+				var outstandings = await CompanionApi.Outstanding(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, companion.Code, companion.UserId, 0, 100);
+				if (outstandings != null && outstandings.Any())
+					return outstandings.FirstOrDefault().PendingAmount.GetValueOrDefault();
+			}
+			catch (Exception)
+			{
+			}
+
+			return 0;
 		}
 
 		public static readonly BindableProperty IsBusyProperty = 
@@ -475,6 +528,12 @@
 				if (selectedCompanion != null)
 				{
 					SelectedCompanion = selectedCompanion;
+
+					// Still marked as closed means the setter saw no change: the same companion is
+					// being reopened, and its figures are fetched again.
+					if (outstandingClosed)
+						StartOutstandingLoad();
+
 					CompanionsVisible = false;
 					OutstandingVisible = true;
 					if (page is Pages.Outstanding)
@@ -557,6 +616,22 @@
 
 		const int OutstandingPageSize = 50;
 		bool CanLoadMoreOutstanding = true;
+
+		/// <summary>
+		/// Number of the current outstanding load. It goes up whenever the panel is opened or left
+		/// or the selection is cleared, so a reply that noted another number is out of date.
+		/// </summary>
+		int outstandingLoad;
+
+		/// <summary>
+		/// True from the start of a load until its first page of bills has arrived or failed.
+		/// </summary>
+		bool awaitingFirstBills;
+
+		/// <summary>
+		/// Set when the back button leaves the panel and cleared when the next load starts.
+		/// </summary>
+		bool outstandingClosed;
 
 		public Command ActionCommand
 		{
@@ -652,6 +727,11 @@
 				{
 					CompanionsVisible = true;
 					OutstandingVisible = false;
+
+					// Replies and errors still on their way belong to the panel just left.
+					outstandingLoad++;
+					outstandingClosed = true;
+
 					if (page is Pages.Outstanding && ((Pages.Outstanding)page).Share != null)
 					{
 						page.ToolbarItems.Remove(((Pages.Outstanding)page).Share);
